A USBL observation whose rejection bitmap carries a bit we have no name for is marked invalid, yet its display text says nothing about that bit. If it is the only bit set, the operator sees a rejected observation with an empty reason. We want a more detailed rejection text, available on request, that accounts for every set bit by number and says plainly when a bit is not recognised. Code should also be able to ask an observation which of its bits are unrecognised. The existing texts, validity result and message bytes must stay as they are.

The starting point is a mismatch between two views of the same bitmap. IsValid compares RejectionStatus with RejectionFlags.None, so any set bit at all makes the observation invalid. The text goes through RejectionFlagsToString, whose summary says that unnamed bits produce nothing. An observation can therefore be rejected for a reason the text never mentions.

The constructor is what lets such bits in. It reads two bytes at offset 6 and casts them straight to RejectionFlags, with no masking, so all 16 bits survive. I think that is right: dropping unknown bits there would turn a rejected observation into a valid one and would change what is sent back out. The decoding is fine, then, and the gap is in the reporting.

A concrete case shows it. Take a bitmap of 0x0020, which is bit 5 alone, a bit without a name. Today IsValid is false, and string.Join over an empty sequence gives an empty string. RejectionStatusMessage gives "32", because a flags enum falls back to the decimal number when some bit has no member. An operator either sees nothing or has to work out the bit from a decimal.

The mixed case is worse in a way, because it looks complete. With 0x4028, bits 3, 5 and 14 are set. Joined with a comma and a space, the present text is "Rejected based on message data., Failed sigma test." and gives no hint that a third reason exists. RejectionStatusMessage gives "16424", which loses even the two names that are known.

The simplest remedy would be to make RejectionFlagsToString yield something for unnamed bits. I decide against it. Its summary promises that they produce nothing, and RejectionStatusDisplayText is probably bound to a view or tied to the IPositionObservationStatus contract, so its wording should not shift under callers who did not ask. A separate, more detailed text leaves that choice with the caller.

An extra optional parameter on the existing methods is the other obvious route. It would probably break the match with the interface member if the display text method is declared there, and it would stop RejectionFlagsToString from being passed as a one-argument delegate. Separate members avoid both risks, so I go for RejectionBitsToString as the static form and RejectionStatusDetailText as the joined form on the instance.

For the wording, I want each message led by its bit number, because that number is what someone looks up in a device manual. Known bits keep their existing sentence after the number, and unknown ones read "Unrecognised rejection flag." With 0x0020 the detailed text becomes "Bit 5: Unrecognised rejection flag." With 0x4028 and the same separator it becomes "Bit 3: Rejected based on message data., Bit 5: Unrecognised rejection flag., Bit 14: Failed sigma test."

The descriptions should not be written out twice. RejectionFlagsToString already maps a bitmap to sentences, so handing it a single bit gives either one sentence or none, and FirstOrDefault turns the latter into null. Null is then the definition of unrecognised. If a member and its sentence are added later, the detailed text and the unrecognised set follow without a second list or mask to maintain. A constant mask of known bits would be quicker, but it could drift away from the sentences. The cost is the System.Linq import and a few small iterators per call, which is negligible for display text.

Zero needs care. RejectionFlagsToString yields "None" for an empty bitmap, and the detailed form should say the same, so it yields "None" and stops. The helper that describes one bit is only ever given a non-zero flag, because the bit numbers come from the set bits. "None" can therefore never leak in as the description of a real bit.

The upper end matters as well. The bitmap is a ushort, so the walk covers bits 0 to 15 and no further. Shifting 1 by 15 gives 32768, which still fits in a ushort, so the cast back to RejectionFlags loses nothing. Walking upward also puts unrecognised bits in their numeric place among the known ones, instead of gathering them at the end, which makes the text easier to compare with a raw bitmap.

Text alone is not enough for code that wants to react, for instance to warn that the device firmware may be newer than this library. UnrecognisedRejectionFlags returns just the unnamed part of RejectionStatus in the same enum type. For 0x4028 it is 0x0020, and for a bitmap made up only of named bits it is None. It is computed on each read, like IsValid, so it follows RejectionStatus when the setter is used and needs no state of its own.

What stays put is as important as what is new. IsValid keeps its comparison, RejectionStatusMessage keeps its ToString, and the constructor still stores the bitmap untouched, so nothing changes in the record. LodestarSimulator builds its observations with an object initialiser and LodestarSystem uses the four-argument constructor; both signatures are left alone. Since the new property is public with only a getter, anything that reflects over this type would start to see it; I should check that no such consumer minds.

A few comments need to catch up. The header names what feeds the display text, so it should mention the detailed route too. The summary of RejectionFlagsToString should point to the form that does cover unnamed bits, and IsValid should say that those bits count. The decimal fallback of RejectionStatusMessage also deserves a sentence, since it surprises anyone who expects names.

Tests should pin the old and new texts side by side. A 33-byte zero buffer, the same shape ConfigSectionsTests uses, should give "None" from the detailed text and None from UnrecognisedRejectionFlags. Setting bytes 6 and 7 to 0x28 and 0x40 should reproduce the 0x4028 results above, with the existing display text still naming only bits 3 and 14. I would add bit 0 and bit 15 to catch an off-by-one at either end, and 0x0020 alone, asserting that IsValid is false while the detailed text is not empty.

@@ -2,12 +2,14 @@
  * Decodes and re-encodes a fixed 33-byte observation status record that carries a beacon
  * identifier and latitude, longitude and depth residuals, and turns its rejection bitmap into
  * text. The constructor reads each field at a fixed offset, and FormatMessage writes them back in
- * the same order. RejectionFlagsToString feeds RejectionStatusDisplayText, while IsValid and
- * IsEnabled test the bitmap directly for the IPositionObservationStatus contract.
+ * the same order. RejectionFlagsToString feeds RejectionStatusDisplayText and covers the named
+ * bits only; RejectionBitsToString feeds RejectionStatusDetailText and accounts for every set bit.
+ * IsValid and IsEnabled test the bitmap directly for the IPositionObservationStatus contract.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using ElleVo.Common.Units;
 using ElleVo.NavViewCore;
 using ElleVo.NavViewCore.Observations;
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// Lazily yields one message for each recognised set bit, from bit 3 upward. A zero bitmap
-        /// yields only "None", and unnamed bits produce nothing.
+        /// yields only "None", and unnamed bits produce nothing. Use RejectionBitsToString to have
+        /// the unnamed bits reported as well.
         /// </summary>
         public static IEnumerable<string> RejectionFlagsToString(RejectionFlags flags)
         {
@@ -79,6 +82,55 @@
             {
                 yield return "Disabled: Aiding source is disabled for AINS use.";
             }
+        }
+
+        // The bitmap is sent as an unsigned 16-bit field.
+        private const int RejectionBitCount = 16;
+
+        /// <summary>
+        /// Lazily yields one message for every set bit, from bit 0 upward, each led by its bit
+        /// number. Named bits carry the same text as in RejectionFlagsToString and the others are
+        /// reported as unrecognised. A zero bitmap yields only "None".
+        /// </summary>
+        public static IEnumerable<string> RejectionBitsToString(RejectionFlags flags)
+        {
+            if (flags == RejectionFlags.None)
+            {
+                yield return "None";
+                yield break;
+            }
+
+            foreach (var bit in SetRejectionBits(flags))
+            {
+                var description = DescribeRejectionFlag(ToRejectionFlag(bit))
+                                  ?? "Unrecognised rejection flag.";
+                yield return $"Bit {bit}: {description}";
+            }
+        }
+
+        private static IEnumerable<int> SetRejectionBits(RejectionFlags flags)
+        {
+            for (var bit = 0; bit < RejectionBitCount; bit++)
+            {
+                if (flags.HasFlag(ToRejectionFlag(bit)))
+                {
+                    yield return bit;
+                }
+            }
+        }
+
+        private static RejectionFlags ToRejectionFlag(int bit)
+        {
+            return (RejectionFlags) (1 << bit);
+        }
+
+        /// <summary>
+        /// Gives the text of a single, non-zero flag, or null when RejectionFlagsToString has no
+        /// message for it.
+        /// </summary>
+        private static string DescribeRejectionFlag(RejectionFlags flag)
+        {
+            return RejectionFlagsToString(flag).FirstOrDefault();
         }
 
     public SUsblObservationStatus(TimeSpan systemTime, byte[] buffer, int offset, int count)
@@ -93,6 +145,7 @@
 
             SystemTime = systemTime;
             SonSystemTime = Utilities.ParseUint48TimeSpan(buffer, offset, count);
+            // All 16 bits are kept, named or not, so that unrecognised ones can be reported.
             RejectionStatus = (RejectionFlags) BitConverter.ToUInt16(buffer, offset + 6);
             MahalanobisDistance = BitConverter.ToSingle(buffer, offset + 8);
             BeaconId = BitConverter.ToUInt16(buffer, offset + 12);
@@ -140,6 +193,17 @@
         {
             return string.Join(separator, RejectionFlagsToString(RejectionStatus));
         }
+
+        /// <summary>
+        /// Joins one numbered message per set bit, including the bits that have no name. For
+        /// example, bits 3 and 5 joined with ", " give "Bit 3: Rejected based on message data.,
+        /// Bit 5: Unrecognised rejection flag."
+        /// </summary>
+        public string RejectionStatusDetailText(string separator)
+        {
+            return string.Join(separator, RejectionBitsToString(RejectionStatus));
+        }
+
         public float MahalanobisDistance { get; set; }
         public ushort BeaconId { get; set; }
         public ObservationMessageType ObservationType { get; set; }
@@ -147,11 +211,38 @@
         public Angle ResidualLon { get; set; }
         /// <summary>
         /// True only for an all-clear bitmap, so any rejection bit, including Disabled, makes the
-        /// observation invalid.
+        /// observation invalid. Bits without a name count too; UnrecognisedRejectionFlags tells
+        /// which of them are set.
         /// </summary>
         public bool IsValid => RejectionStatus == RejectionFlags.None;
 
+        /// <summary>
+        /// The names of the set flags, or the decimal value of the whole bitmap as soon as one of
+        /// the set bits has no name.
+        /// </summary>
         public string RejectionStatusMessage => RejectionStatus.ToString();
+
+        /// <summary>
+        /// The set bits of RejectionStatus that have no message of their own, or None when every
+        /// set bit is recognised.
+        /// </summary>
+        public RejectionFlags UnrecognisedRejectionFlags
+        {
+            get
+            {
+                var unrecognised = RejectionFlags.None;
+                foreach (var bit in SetRejectionBits(RejectionStatus))
+                {
+                    var flag = ToRejectionFlag(bit);
+                    if (DescribeRejectionFlag(flag) == null)
+                    {
+                        unrecognised |= flag;
+                    }
+                }
+
+                return unrecognised;
+            }
+        }
 
         public Length ResidualDepth { get; set; }
         /// <summary>
